A pattern dictionary should carry a Type of Pattern, but today validation only flags a wrong value. Code holding a pattern cannot tell whether Type is absent, is Pattern in the wrong letter case, or names something else entirely, and it has no considered way to put it right. These cases need different treatment: a miscased name is a slip, while a foreign name may mean the dictionary is no pattern at all. Let callers ask which case applies and correct only the cases they choose, learning whether anything changed. Validation must report exactly what it reports now.

The only judgement this class makes about Type sits in Validate. It reads EntryType into entry_Type and calls ReportIncorrectEntryValue when the value is neither Pattern nor null. That gives two outcomes, reported or not reported, and silence covers both a correct entry and an absent one. The comment beside the condition admits as much: Type is described as required, yet a missing one passes.

Outside validation a caller has only the EntryType property, a plain string that can be read and written. Anyone who wants to clean up a document has to compare against the literal Pattern, remember that null means something different from a wrong name, and then assign the literal back. Each caller would do this slightly differently, and the class that knows the rule offers no help.

The wrong values are not all alike either. PDF names are case sensitive, so pattern is wrong, but the intention is obvious and rewriting it is harmless. A value such as Font is another matter, because it suggests that the dictionary was reached by mistake or describes something else, and stamping Pattern over it could hide the real fault. A missing entry sits between the two: readers usually cope without it, but some callers will want it written. I therefore want four states: valid, missing, miscased and other.

I make the states a flags enumeration nested in the class, with Valid as zero and the three problems as separate bits. The same type then answers the question and expresses the choice. The TypeState property returns exactly one state, and RepairType takes any combination of states to put right. Nesting it keeps a fairly general name out of the wider namespace, where it could collide with something.

The obvious alternative is a repair method with a couple of boolean arguments, one for adding a missing entry and one for replacing a foreign one. Calls with two bare booleans are hard to read, and the miscased case would be repaired without being mentioned. Another is to let the EntryType setter refuse anything but Pattern. That would change what existing assignments do, and a caller copying an odd document faithfully may rely on being able to write any name. The setter keeps accepting what it accepts now.

I also considered making Validate repair as it goes, or report the missing entry. Both are wrong here. Validation should not alter the document it is judging, and reporting missing entries would make documents that pass this check today start to fail. Type1PatternElement and Type2PatternElement both derive from this class and call the base Validate, so any new report would surface for tiling and shading patterns as well.

What I do want is for Validate to share the classification, so that the rule exists in one place. A private static method, ClassifyType, takes the string and returns the state. Validate reports when the result is Miscased or Other, which is precisely the set of values that are neither null nor Pattern. The value handed to ReportIncorrectEntryValue is still the string that was read.

There is one trap in that sharing. It would be tempting for Validate to consult TypeState, but that property reads the entry again. ValidationContext is set at that point, so a read probably has the chance to record problems of its own, and a second read could record them twice. Validate therefore keeps its single read of EntryType, after the Start call for the entry, and passes that value to the classifier. A comment there says why, since the shorter form looks like an easy tidy-up.

Take an entry holding pattern in lower case. Under the present lines entry_Type is the string pattern, both comparisons succeed and the value is reported, but a caller learns nothing more. Under the new lines the classifier rejects null, finds that the exact comparison fails, then matches ignoring case and returns Miscased. Validate still reports pattern, TypeState gives Miscased, and RepairType with Miscased writes Pattern and returns true. Asking a second time returns false, because the state is then Valid.

Now take Font. Today it is reported, and it still is. TypeState gives Other, so RepairType with Miscased or with Missing leaves it alone and returns false; only a caller who includes Other gets it replaced. With a null value nothing is reported before or after, TypeState gives Missing, and RepairType acts only if Missing is among the states given. An empty string, should GetName ever return one, is neither null nor Pattern, so it is reported as now and counts as Other.

Making Valid zero does some useful work in RepairType. The method masks the current state with the requested states and returns false when nothing remains, so a correct entry can never match, whatever the caller passes. The entry is then not rewritten, which matters because a write may well mark the object as altered. The case-insensitive comparison is ordinal, so the result does not depend on the culture of the machine; under Turkish rules, for instance, letter case can behave surprisingly, and a file format check should not be exposed to that.

One point still has to be checked. GetName probably returns null when Type exists but is not a name, for example when it is a number or a string. Such an entry would then be classed as Missing, and a caller who repairs Missing would overwrite it. I think that is acceptable, since the present validation condition also lets null through, but the description of the state should say that no name could be read instead of claiming that the entry is absent.

The key and the expected value become private constants, used by GetEntryVersion, Validate, EntryType and the repair alike. A constant works as a case label, so the version lookup returns the same answer for Type. A newly created pattern is documented as empty, so I add a remark that its state is Missing and that RepairType can fill it in. I do not write Type in that constructor, because that would change what existing callers produce. In ClearCache only the comment needs a word: the state is read each time, so there is nothing new to clear.

Tests should pin the four states using Pattern, no entry, pattern and Font, and should check that each repair flag touches only its own state. They should check that Valid, passed alone or with everything else, never rewrites a correct entry, and that a repaired entry reads back as Pattern. On the validation side the important assertions are that pattern and Font each produce one incorrect-value report, and that a correct or missing Type produces none. Running the same cases through one derived pattern class would be worthwhile, since both inherit the new members and reach this validation through the base call.

@@ -11,6 +11,41 @@
   public class PatternElement : Element
   {
     /// <summary>
+    /// The states in which the Type entry of a pattern may be found.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TypeState"/> always returns exactly one of these values. The values may be
+    /// combined to tell <see cref="RepairType"/> which problems to put right.
+    /// </remarks>
+    [Flags]
+    public enum PatternTypeState
+    {
+      /// <summary>
+      /// Type is Pattern.
+      /// </summary>
+      Valid = 0,
+
+      /// <summary>
+      /// No name could be read for Type.
+      /// </summary>
+      Missing = 1,
+
+      /// <summary>
+      /// Type differs from Pattern only in the case of its letters.
+      /// </summary>
+      Miscased = 2,
+
+      /// <summary>
+      /// Type is some other name, so the dictionary may not be a pattern at all.
+      /// </summary>
+      Other = 4
+    }
+
+    // The key of the Type entry and the only value which is correct for it.
+    private const string TypeKey = "Type";
+    private const string TypeValue = "Pattern";
+
+    /// <summary>
     /// Create an element.
     /// </summary>
     public PatternElement()
@@ -58,6 +93,8 @@
 
     /// <summary>
     /// Make an element which is empty but has certain properties.
+    /// As it is empty its <see cref="TypeState"/> is Missing; <see cref="RepairType"/> can be
+    /// used to supply the entry.
     /// </summary>
     /// <param name="relation">
     /// An element we would like to inherit properties from such as indirectness.
@@ -99,6 +136,27 @@
     }
 
     /// <summary>
+    /// Set Type to Pattern if it is currently in one of the given states.
+    /// </summary>
+    /// <remarks>
+    /// Include <see cref="PatternTypeState.Other"/> only if the dictionary is known to be a
+    /// pattern, as the name which is replaced may have been a sign that it is not.
+    /// </remarks>
+    /// <param name="states">
+    /// The state to put right, or a combination of them.
+    /// </param>
+    /// <returns>
+    /// True if Type was changed.
+    /// </returns>
+    public bool RepairType(PatternTypeState states)
+    {
+      // Valid is zero, so a correct entry never matches and is never rewritten.
+      if ((TypeState & states) == 0) return false;
+      EntryType = TypeValue;
+      return true;
+    }
+
+    /// <summary>
     /// This method overrides <see cref="Element.GetEntryVersion"/>.
     /// </summary>
     /// <param name="entry">
@@ -113,14 +171,33 @@
       var version = base.GetEntryVersion(entry);
       if (version != PDFVersion.PDF10) return version;
       switch (entry) {
-        case "Type": return PDFVersion.PDF10;
+        case TypeKey: return PDFVersion.PDF10;
       }
       return version;
+    }
+
+    /// <summary>
+    /// Work out the state which a value of the Type entry represents.
+    /// </summary>
+    /// <param name="value">
+    /// The value of the entry or null if there was none.
+    /// </param>
+    /// <returns>
+    /// The state.
+    /// </returns>
+    private static PatternTypeState ClassifyType(string value)
+    {
+      if (value == null) return PatternTypeState.Missing;
+      if (value == TypeValue) return PatternTypeState.Valid;
+      // PDF names are case sensitive, so a difference in case is still an error.
+      if (string.Equals(value, TypeValue, StringComparison.OrdinalIgnoreCase)) return PatternTypeState.Miscased;
+      return PatternTypeState.Other;
     }
 
     /// <summary>
     /// The standard implementation of Validate().
     /// This method will test the item against ISO rules.
+    /// It only reports; use <see cref="RepairType"/> to correct the Type entry.
     /// </summary>
     /// <param name="validation">
     /// The validation target.
@@ -133,11 +210,16 @@
         ValidationContext = validation;
 
         /// Type: name | Required | (Required) Must be Pattern.
-        validation.Start("Type");
+        validation.Start(TypeKey);
+        // Classify the value read here rather than use TypeState, which would read the entry a
+        // second time while the validation context is set.
         var entry_Type = EntryType;
+        var state = ClassifyType(entry_Type);
         // Although Type is described as required, a missing Type is not reported here; only a
         // value other than Pattern is flagged.
-        if ("Pattern" != entry_Type && null != entry_Type) validation.ReportIncorrectEntryValue(entry_Type);
+        if (state == PatternTypeState.Miscased || state == PatternTypeState.Other) {
+          validation.ReportIncorrectEntryValue(entry_Type);
+        }
       }
       catch (Exception e) {
         validation.ReportException(this, e);
@@ -155,11 +237,22 @@
     {
       get
       {
-        return GetName("Type");
+        return GetName(TypeKey);
       }
       set
       {
-        SetName("Type", value);
+        SetName(TypeKey, value);
+      }
+    }
+
+    /// <summary>
+    /// The state of the Type entry, read afresh each time.
+    /// </summary>
+    public PatternTypeState TypeState
+    {
+      get
+      {
+        return ClassifyType(EntryType);
       }
     }
 
@@ -170,7 +263,8 @@
     /// </summary>
     public override void ClearCache()
     {
-      // No wrappers are cached in this class, so only the base state needs clearing.
+      // No wrappers are cached in this class and TypeState is not stored, so only the base state
+      // needs clearing.
       base.ClearCache();
     }
   }
